The Excel export spells out identical outcomes in several branches when it picks a writer and a column's cell format, so a later adjustment can easily miss one. State each outcome once, and keep exported files exactly as they are today.

The writer choice first asks whether the export runs on the web, then asks inside the else branch whether the Excel API is available. The result is three constructor calls for two possible writers, with the ExcelXLSWriter call written out twice with the same arguments. The format switch has the same trouble: the four text-like types, DataType.Date and the default case each assign "@". Only DataType.Number differs, with "0.#". A reader has to compare the branches to learn that they agree, and someone changing the sizing or the text format has to find every copy.

There is really one condition for the API writer: not on the web, and the API available. I put both tests in a single if and let everything else fall to ExcelXLSWriter. The web test has to stay on the left of the &&, because today IsApiAvailable is not called on the web, and short-circuiting preserves that. For the formats I keep the switch and let default carry "@". A helper method for either choice would move the code without making it any simpler, since each decision is made at this one point.

On the web, the present lines build ExcelXLSWriter in the first branch; the new lines fail the first test and build it in the else. On the desktop with the API available, both give ExcelApiWriter, and without it both give ExcelXLSWriter. A DataType.Date column gets "@" from its own case now and "@" from default afterwards, while a DataType.Number column gets "0.#" either way. Types with no case of their own already reach default, so nothing shifts for them.

The comments above the writer choice remain true, and the dialog code that creates ExcelDirectExport and calls DirectExport needs no change. A test should pin the three writer combinations, including that availability is not queried on the web, and the format for a number, a text and a date column.

@@ -250,24 +250,16 @@
 				// The web always uses the XLS writer; the desktop uses the Excel API writer when
 				// it is available. Either writer is sized for Record.Count plus the two header
 				// rows.
-				if (ProductInfo.CurrentlyRunning == Product.Web)
+				if (ProductInfo.CurrentlyRunning != Product.Web
+					&& Autodesk.Map.IM.Data.Tools.Excel.ExcelApiInfo.IsApiAvailable())
+				{
+					excel = new Autodesk.Map.IM.Data.Tools.Excel.ExcelApiWriter(
+						mFilename, Convert.ToInt32(dialog.Record.Count + 2), exportControlCount);
+				}
+				else
 				{
 					excel = new Autodesk.Map.IM.Data.Tools.Excel.ExcelXLSWriter(
 						mFilename, Convert.ToInt32(dialog.Record.Count + 2), exportControlCount);
-				}
-				else
-
-				{
-					if (Autodesk.Map.IM.Data.Tools.Excel.ExcelApiInfo.IsApiAvailable())
-					{
-						excel = new Autodesk.Map.IM.Data.Tools.Excel.ExcelApiWriter(
-							mFilename, Convert.ToInt32(dialog.Record.Count + 2), exportControlCount);
-					}
-					else
-					{
-						excel = new Autodesk.Map.IM.Data.Tools.Excel.ExcelXLSWriter(
-							mFilename, Convert.ToInt32(dialog.Record.Count + 2), exportControlCount);
-					}
 				}
 
 				////////////////////////////////////
@@ -323,15 +315,6 @@
 						{
 							case DataType.Number:
 								formatString = "0.#";
-								break;
-							case DataType.VarChar:
-							case DataType.Text:
-							case DataType.Clob:
-							case DataType.Binary:
-								formatString = "@";
-								break;
-							case DataType.Date:
-								formatString = "@";
 								break;
 							default:
 								formatString = "@";
